The Real and Imaginary values of an AC calibration point each spell out the same degrees-to-radians conversion of the phase. State that conversion once, so the two components cannot drift apart. Every value that callers read today must stay exactly the same.

Real returns Magnitude times the cosine of Phase * Math.PI / 180.0, and Imaginary returns Magnitude times the sine of the same expression. The two formulas really differ only in the trigonometric function, but each carries its own copy of the unit conversion. If someone corrects or adjusts one copy and misses the other, the pair stops describing a single impedance point, and nothing in the code would flag it.

I want the conversion in one private property, PhaseRadians, which both components read. Converting once in the constructor and keeping the result would also work, but it adds stored state that has to agree with Phase, for very little arithmetic saved. A shared constant for pi over 180 is tempting too, but it changes the order of operations: multiplying by a pre-divided factor can round differently in the last digit from multiplying by Math.PI and then dividing by 180.0. Keeping the expression as it stands avoids that. Private visibility is enough, since only these two properties need the angle in radians.

Take a magnitude of 100 and a phase of 60. Today the angle is worked out as about 1.0472 in each getter, giving a Real of about 50 and an Imaginary of about 86.6. With the shared property both getters receive that same angle and return the same numbers. With a phase of -90, Imaginary is -100 and Real is a tiny rounding residue rather than a clean zero, before and after alike. A NaN phase still makes both components NaN.

The impedance code reads Real and Imaginary from several of the calibration classes, and other code passes Magnitude and Phase from one correction into the next, so none of those names or meanings may move. A test should pin both components for a positive, a negative and a zero phase, comparing against the written-out formula rather than rounded figures, so that a later reordering of the arithmetic would show up.

@@ -40,7 +40,7 @@
 		/// </summary>
 		public double Real
 		{
-			get { return Magnitude * Math.Cos(Phase * Math.PI / 180.0); }
+			get { return Magnitude * Math.Cos(PhaseRadians); }
 		}
 
 		/// <summary>
@@ -48,7 +48,16 @@
 		/// </summary>
 		public double Imaginary
 		{
-			get { return Magnitude * Math.Sin(Phase * Math.PI / 180.0); }
+			get { return Magnitude * Math.Sin(PhaseRadians); }
+		}
+
+		/// <summary>
+		/// The phase in radians, the one angle that both Real and Imaginary are taken from.
+		/// Multiplied before it is divided: a pre-divided factor could round differently.
+		/// </summary>
+		private double PhaseRadians
+		{
+			get { return Phase * Math.PI / 180.0; }
 		}
 	}
 
